Looking entries up by their number or name only works when that value is unique. If several entries share a number, GetFamilyName throws a generic error that doesn't say which entries clash. If several share a name, GetIndexOf returns whichever the dictionary enumerates first, and its 0 may mean no match. Callers need to get every code behind a number or a name, in a defined order, with the built-in code 0 entry left out unless it was supplied. GetIndexOf should follow that order too, and GetFamilyName's errors should state the number and any clashing codes. Existing results and exception types must stay.

The table is keyed by code, so going from a code to its number or name is straightforward. The opposite direction is weak. GetFamilyName runs Single over the entries and compares numNodes, and GetIndexOf walks the dictionary comparing names. Both assume the value they search for belongs to one entry, yet the constructor never requires that: it accepts any list of code, number and name and only resolves repeats of the code itself.

The number is the worse case. The tuple element in the constructor parameter is called maxNumberOfNodes, and two entries with the same number of nodes are perfectly ordinary data. Take a table given (1, 2, "Line"), (2, 3, "Triangle") and (3, 3, "Arc"). GetFamilyName(2) returns "Line", but GetFamilyName(3) throws an InvalidOperationException from Single. That exception carries neither the number 3 nor the codes 2 and 3, and the caller has no public method that would tell it which entries are involved.

Names fail more quietly. With two entries called "Arc", GetIndexOf returns the first one the dictionary enumerates, and the comment in that method already admits that "first" is only well defined when names are unique. There is a second ambiguity: 0 is returned on a miss, but 0 is also the code of the entry seeded as "whatever". GetIndexOf("whatever") and GetIndexOf("nothing like this") both give 0, and the caller cannot separate them.

What is missing is a reverse lookup that admits more than one answer. I add GetCodesByNumber and GetCodesByName, each returning a read-only list of codes, empty when nothing matches. I return codes rather than names because the code is the only unique key here; from a code a caller can reach both the name and the number, while a list of names could itself hold repeats. For the example, GetCodesByNumber(3) gives 2 and 3, and GetCodesByNumber(7) gives an empty list.

The alternative would be to relax GetFamilyName so that it returns the first match. I reject that because it turns a loud failure into a silent guess, and code that relies on the exception would change behaviour. It is also virtual, and two sealed classes, LabeledRangeCollection and SimpleTupleTable, derive from this one, so its contract should hold still. It keeps throwing InvalidOperationException for zero or several matches. Only the text improves: for the example it reads "The number 3 is shared by the codes 2, 3.", and for an absent number 7 it reads "No entry has the number 7."

Order needs its own record. Dictionary enumeration order isn't a promise, so I keep a list of codes beside the temporary dictionary. It starts with 0, matching the seeded entry, and gains each further code the first time it appears. In practice a dictionary that is only added to and overwritten enumerates in just this sequence, so GetIndexOf should return what it returns today, now on purpose. Putting 0 first matters: if the caller gives (5, 1, "A") and then (0, 1, "A"), the seeded slot is overwritten in place and today's scan reaches code 0 before 5. A list in pure input order would answer 5 instead.

From that list I build two ILookup instances once the loop has finished, one keyed by number and one by name. Building them afterwards rather than during the loop is important because a repeated code overwrites its earlier entry. Given (4, 3, "A") and then (4, 5, "B"), only the second survives, so number 3 must find nothing and number 5 must find code 4. Filling the lookups inside the loop would leave a stale match under 3 that would have to be cleaned up.

ILookup also suits the edge cases better than a dictionary of lists. A missing key yields an empty sequence, so FirstOrDefault gives GetIndexOf its 0 without a branch. It accepts a null key too, which matters because nothing stops an entry from having a null name, and the present string.Equals call matches null against null. A dictionary would throw on a null key both while building and while searching. I pass StringComparer.Ordinal so that the comparison remains case sensitive and independent of culture, as it is now.

The seeded entry needs a deliberate decision. GetFamilyName(0) currently returns "whatever" when no given entry has the number 0, and throws when one with a nonzero code does, because the seed counts as a match. I leave that alone, and the new message at least shows the clash, since 0 appears among the listed codes. In the new methods a placeholder nobody supplied would be noise, so it is filtered out. A caller may legitimately supply code 0, however, so the constructor records whether that happened in IsZeroGiven, and the filter drops 0 only when it was not given.

That filter is also what resolves the ambiguous 0. With the example table, GetIndexOf("whatever") is 0 before and after, while GetCodesByName("whatever") is empty. If the caller supplies (0, 1, "Point"), GetCodesByName("Point") returns 0 as a genuine match. The comment above the seed says GetIndexOf cannot tell the two apart; this remains true, so I keep it and mention that the new lookup leaves the seed out.

The cost is two small lookups per table, built once in the constructor. They stay consistent with entries because that field is readonly, exposed as a read-only dictionary, and filled only before the lookups are made. Each result is copied into a new list, so a caller cannot reach the table's own state through it.

Tests should pin down the shared number with its codes in order, the two GetFamilyName messages together with the unchanged exception type, and the result for a unique number. They should also cover a shared name, where GetIndexOf agrees with the first code listed, a repeated code whose old number and name no longer match, a null name, and code 0 both supplied and left to the seed. The case of 0 supplied after another entry with the same name deserves its own check, because that is where a careless ordering would change GetIndexOf.

@@ -11,6 +11,14 @@
     protected readonly IReadOnlyDictionary<int, (int numNodes, string name)> entries;
 
     private readonly bool IsNotEmpty;
+
+    // Codes by stored number and by name, code 0 first and then in the order they were given.
+    private readonly ILookup<int, int> codesByNumber;
+
+    private readonly ILookup<string, int> codesByName;
+
+    // Whether the caller gave code 0 itself, rather than leaving it to the seeded entry.
+    private readonly bool IsZeroGiven;
 
     #endregion
 
@@ -28,17 +36,27 @@
         }
 
         // Code 0 is always present, so lookups of 0 succeed and GetIndexOf's 0 fallback can't be
-        // told apart from a real match on this entry.
+        // told apart from a real match on this entry. GetCodesByName leaves the seeded entry out.
         Dictionary<int, (int numNodes, string name)> temp = new Dictionary<int, (int, string)>()
             {
                 { 0, (0, "whatever") }
             };
+        List<int> codes = new List<int>() { 0 };
         foreach (var item in elementTypes)
         {
+            // A repeated code keeps the position at which it first appeared.
+            if (!temp.ContainsKey(item.elementTypeNum))
+            {
+                codes.Add(item.elementTypeNum);
+            }
             // A repeated code overwrites the earlier entry, so the last one wins.
             temp[item.elementTypeNum] = (item.maxNumberOfNodes, item.name);
         }
         this.entries = temp;
+        // Built after the loop, so that overwritten entries leave no trace in the lookups.
+        this.codesByNumber = codes.ToLookup(code => temp[code].numNodes);
+        this.codesByName = codes.ToLookup(code => temp[code].name, StringComparer.Ordinal);
+        this.IsZeroGiven = elementTypes.Any(e => e.elementTypeNum == 0);
         this.IsNotEmpty = elementTypes.Count > 0;
     }
 
@@ -72,13 +90,23 @@
     /// Returns the name of the single entry with the given number.
     /// </summary>
     /// <param name="maxNodes">The number stored in the entry.</param>
-    /// <returns></returns>
+    /// <returns>name of the entry.</returns>
+    /// <exception cref="InvalidOperationException">No entry or more than one entry has this
+    /// number; GetCodesByNumber returns all of them.</exception>
     public virtual string GetFamilyName(int maxNodes)
     {
-        // Single throws when no entry or more than one entry has this number, and the seeded entry
-        // 0 already uses number 0.
-        var entry = entries.Single(p => p.Value.numNodes == maxNodes);
-        return entry.Value.name;
+        // The seeded entry 0 counts as well, and it already uses number 0.
+        int[] codes = codesByNumber[maxNodes].ToArray();
+        if (codes.Length == 0)
+        {
+            throw new InvalidOperationException($"No entry has the number {maxNodes}.");
+        }
+        if (codes.Length > 1)
+        {
+            string shared = string.Join(", ", codes);
+            throw new InvalidOperationException($"The number {maxNodes} is shared by the codes {shared}.");
+        }
+        return entries[codes[0]].name;
     }
 
     /// <summary>
@@ -94,20 +122,41 @@
     }
 
     /// <summary>
+    /// Returns the codes of all entries with the given number, code 0 first and then in the order
+    /// they were given. The seeded entry 0 is left out.
+    /// </summary>
+    /// <param name="maxNodes">The number stored in the entries.</param>
+    /// <returns>codes of the entries, empty if there are none.</returns>
+    public IReadOnlyList<int> GetCodesByNumber(int maxNodes)
+    {
+        return WithoutSeed(codesByNumber[maxNodes]);
+    }
+
+    /// <summary>
+    /// Returns the codes of all entries with the given name, code 0 first and then in the order
+    /// they were given. The seeded entry 0 is left out.
+    /// </summary>
+    /// <param name="name">Name of the entries.</param>
+    /// <returns>codes of the entries, empty if there are none.</returns>
+    public IReadOnlyList<int> GetCodesByName(string name)
+    {
+        return WithoutSeed(codesByName[name]);
+    }
+
+    private IReadOnlyList<int> WithoutSeed(IEnumerable<int> codes)
+    {
+        // Code 0 is a real match only if the caller gave it.
+        return codes.Where(code => code != 0 || IsZeroGiven).ToList();
+    }
+
+    /// <summary>
     /// Returns the code of the first entry with the given name, or 0 if there is none.
     /// </summary>
     public int GetIndexOf(string name)
     {
-        // Dictionary order is not guaranteed, so "first" is only well defined when names are
-        // unique.
-        foreach (KeyValuePair<int, (int numNodes, string name)> entry in entries)
-        {
-            if (string.Equals(entry.Value.name, name, StringComparison.Ordinal))
-            {
-                return entry.Key;
-            }
-        }
-        return 0;
+        // Code 0 comes first and the others follow in the order they were given. Without a match
+        // the default is returned, which is 0.
+        return codesByName[name].FirstOrDefault();
     }
     #endregion
 }
